The boot loader form accepts a block size of 0 and numbers too large for an integer. A zero size can end in a transfer that carries no data, and an oversized number fails with an exception. Out-of-range block sizes and delays should be refused on the form, with a message beside the field.

NumericComboBox_Validating asks only whether DO_String.IsNumeric accepts the text. That says nothing about the value, yet the send code goes straight on to Convert.ToInt32 for both BlockSizeComboBox and DelayTimeComboBox. A block size of "0" is numeric and converts cleanly. The job then probably reads the image into a zero-length buffer, gets nothing back, and takes that for the end of the file. For Boot 2 this probably happens after the area is already erased, so it is the worst case here. A text such as "99999999999" should also count as numeric, but Convert.ToInt32 throws OverflowException on it in the middle of building the parameter object.

I want the refusal in the validating handler, because it already sets e.Cancel and shows its message through BootErrorProvider. Checking inside the worker would be later than necessary, and catching the conversion exception would do nothing for zero. The handler serves any numeric combo box passed as sender, so the lower bound has to depend on which box it is: 1 for the block size, 0 for the others, since a delay of zero is a sensible setting. int.TryParse follows the same parsing rules as Convert.ToInt32 on a string, so whatever passes is certain to convert.

With the present lines, "0" in the block size box leaves strErrorMsg empty and e.Cancel untouched; with the new ones it is cancelled with "Value out of range! It must be at least 1." "99999999999" in either box is refused the same way, with 0 as the stated minimum for the delay. "256" still passes in both, and "abc" still gets "Enter digit only!". If IsNumeric lets a minus sign through, a negative value is now refused as well.

I set no upper limit on the block size beyond the integer range, because what the printer accepts still has to be checked. A test should pin 0 and 1 for the block size, 0 for the delay, and an oversized number for both.

@@ -180,6 +180,8 @@
             BRIBERIOBoot2LoaderParam sParam = new BRIBERIOBoot2LoaderParam(
                                                     Boot1CheckBox.Checked ? Boot1FileComboBox.Text : null,
                                                     Boot2CheckBox.Checked ? Boot2FileComboBox.Text : null,
+                                                    // Validation ensures that both numbers fit an int and that
+                                                    // the block size is at least 1.
                                                     Convert.ToInt32(BlockSizeComboBox.Text),
                                                     Convert.ToInt32(DelayTimeComboBox.Text));
             sParam.StartBlockNumber = BRIBERIOBoot2LoaderParam.DOWNLOAD_BOOT2_STARTING_BLOCK_NUMBER;
@@ -515,15 +517,27 @@
 
         private void NumericComboBox_Validating(object sender, CancelEventArgs e)
         {
+            ComboBox NumericComboBox = (ComboBox)sender;
+            // A block of zero bytes would transfer nothing of the image, while a delay of zero is
+            // a valid choice.
+            int nMinValue = (NumericComboBox == BlockSizeComboBox) ? 1 : 0;
+            int nValue;
             string strErrorMsg = "";
-            if (DO_String.IsNumeric(((ComboBox)sender).Text) == false)
+            if (DO_String.IsNumeric(NumericComboBox.Text) == false)
             {
                 strErrorMsg = "Enter digit only!";
+            }
+            else if (!int.TryParse(NumericComboBox.Text, out nValue) || (nValue < nMinValue))
+            {
+                strErrorMsg = string.Format("Value out of range! It must be at least {0}.", nMinValue);
+            }
+            if (strErrorMsg != "")
+            {
                 // Cancelling here makes ValidateChildren return false, so the send handler refuses
                 // to start.
                 e.Cancel = true;
             }
-            BootErrorProvider.SetError((ComboBox)sender, strErrorMsg);
+            BootErrorProvider.SetError(NumericComboBox, strErrorMsg);
         }
 
         private void DoneButton_Click(object sender, EventArgs e)
